Segments are always chosen with equal chance, so a level designer cannot make a rare obstacle appear less often or a common straight appear more often. In practice the choice is not even uniform. The forward probe that skips patterns already on the track favours whichever pattern follows a run of used ones. Each pattern should get a weight, set in the inspector, that controls how often it is drawn among the patterns not currently placed. Lists that have never been given weights must still behave uniformly, and the existing "BLOCKED" error must still appear when nothing is free.

Today `addStep` picks a random starting index with `Random.Range(0, paterns.Count)`. If that pattern is already on the track (`isUsed`), it walks forward with wraparound until it finds a free one. It gives up once `nbtest` reaches 100, logs "BLOCKED by level Creator add step" and reuses the pattern it stopped on. There is no per-pattern setting at all, so the only way a designer can shift the mix is to duplicate entries in `paterns`. That does not even work, because each entry owns a single instance and only one copy of each can be in the level at once.

The probe also skews the distribution. Take three patterns A, B and C where B is currently in the level. A start on A gives A. A start on B steps forward to C. A start on C gives C. So C comes out two times in three and A one time in three, purely because of where B sits in the list. With more patterns in use the skew grows, and it depends on inspector order, which nobody would expect to matter.

What I want is a `weight` on `Patern`, defaulting to 1. A new segment is then drawn among the unused patterns with probability proportional to that weight. With equal weights this is a truly uniform choice among the free patterns. With the example above and weights A=3, C=1 (B in use), A comes out three times in four and C one time in four, and B's position in the list no longer matters.

I am replacing the probe rather than layering weights on top of it. The probe cannot honour weights, because its starting point is uniform and its result depends on neighbours. A single pass that sums the weights of the free patterns, draws a number in that range and walks the free patterns subtracting weights is simple, needs no retry cap, and visits each pattern at most twice. I put this in its own method, `pickFreeIndex`, which returns -1 when no pattern is free. That keeps `addStep` readable and leaves the placement and instantiation code below it untouched.

The blocked case keeps its behaviour from the caller's point of view. When every pattern is in use, `addStep` still logs the same error text and still falls back to some pattern so that `currentLevel` keeps growing. The fallback becomes `Random.Range(0, paterns.Count)` instead of "wherever the probe stopped". That was effectively arbitrary anyway, and both variants share the same underlying problem of moving an instance that is already placed, which this task does not try to fix. One small difference: the old loop could log the error even when its 100th probe happened to land on a free pattern, with lists longer than 99. The new method only reports when nothing is free.

Weights need a few rules. Negative weights make no sense, so the draw treats them as zero, and an `OnValidate` clamps them to zero in the inspector so the designer sees the effective value. A zero weight means "never drawn" as long as some free pattern has a positive weight. If every free pattern weighs zero, the draw falls back to a uniform choice among the free ones. That rule matters for old data. Patterns serialized before the field existed will probably pick up the field initializer of 1, but if some come back as 0, they still behave as a uniform pool instead of blocking the level. Without that fallback, a list of all-zero weights would hit the error path on every step.

Float precision also needs care. Unity's float `Random.Range` can return its upper bound. So a roll equal to `totalWeight` can walk past every slot, since each test is `roll < w`. The method remembers the last free pattern with positive weight and returns it in that case, so a positive total always yields a valid index. Zero-weight entries are skipped in the weighted walk, so a roll of exactly 0 never selects a pattern weighted 0.

`emptyPatern` is also a `Patern`, so it gets a `weight` field too, but `firstStep` never draws it. I note in the tooltip that the weight only matters for entries of the pattern list, so nobody tunes it on the empty start segment expecting an effect.

Callers stay compatible. The scene builder creates patterns with `new LevelCreator.Patern { prefab = p }`, and the field initializer gives those weight 1, so a scene built that way gets a uniform draw as before. `LevelManager` only reads `CurrentLevel` and calls `resetLevel`. Neither signature changes, and `resetLevel` still calls `addStep` `initNumber` times. The tests read `CurrentLevel.Last()`, which still returns the last placed `Patern`. `OnValidate` only runs in the editor and touches only the weights.

The class summary currently says only that segments are recycled by toggling them active. I extend it to say that new segments are drawn among unused patterns in proportion to their weight. The comment above the old probe becomes false, so it goes away with the loop, and the comment at the top of `addStep` now says the choice is weighted.

For tests, I would pin down four things. First, with two patterns where one has weight 0 and the other has weight 1, every `addStep` places the weighted one until it is in use, then the weight-0 one, and after that the blocked error is logged. Second, with all weights at 0 the level still fills without errors as long as patterns are free. Third, a negative weight set from code is treated like 0. Fourth, over many draws with equal weights and one pattern held in use, the two free ones come out roughly equally, which the old probe would fail depending on list order.

A last check on the length guards. `pickFreeIndex` returns -1 both for an empty `paterns` list and when everything is used. In `addStep` an empty list would then reach `Random.Range(0, 0)`, which returns 0, and indexing `paterns[0]` throws, just as the old code threw on `paterns[index]` in the loop condition. So an empty list fails the same way as before, and I leave it alone.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// Keeps a rolling list of track segments; segments are reused by toggling them active instead of
-/// being destroyed.
+/// being destroyed. New segments are drawn among the unused patterns with a chance proportional
+/// to their weight.
 /// </summary>
 public class LevelCreator : MonoBehaviour
 {
     [System.Serializable]
     public class Patern{
         public GameObject prefab;
+        /// <summary>
+        /// Relative chance of being drawn among the unused patterns (ignored for the empty start
+        /// pattern). A weight of 0 is only drawn when every free pattern weighs 0.
+        /// </summary>
+        [Tooltip("poids de tirage du patern (ignoré pour le patern vide)")] public float weight = 1f;
         [HideInInspector] public GameObject instance;
         /// <summary>
         /// isIstantiate means the instance exists; isUsed means it is currently in the level, so
@@ -39,6 +45,13 @@
         // this Start runs after it.
         if (LevelManager.levelM)
             LevelManager.levelM.CurrentLevel = currentLevel;
+    }
+
+    private void OnValidate(){
+        // un poids négatif n'a pas de sens, on le ramène à 0 dans l'inspecteur
+        if (paterns == null) return;
+        foreach (Patern p in paterns)
+            if (p != null && p.weight < 0f) p.weight = 0f;
     }
 
     private void Update(){
@@ -70,19 +83,14 @@
 
     [ContextMenu("add step")]
     private void addStep(){
-        // choix aléatoire de l'index du patern à rajouter
-        int index = Random.Range(0, paterns.Count);
-        int nbtest = 1;
-
-        // Probes forward with wraparound for an unused pattern; if every pattern is in use it
-        // gives up after 100 tries and reuses the one it stopped on.
-        while (paterns[index].isUsed && nbtest < 100){
-            nbtest++;
-            index = (index == paterns.Count - 1 ? 0 : index + 1);
-        }
-
-        if (nbtest == 100){
+        // choix pondéré de l'index du patern à rajouter parmi les paterns non utilisés
+        int index = pickFreeIndex();
+
+        // If every pattern is in use there is nothing free to place; it reports it and falls back
+        // to a random one.
+        if (index < 0){
             Debug.LogError("BLOCKED by level Creator add step");
+            index = Random.Range(0, paterns.Count);
         }
 
         Patern currentPat = paterns[index];
@@ -103,6 +111,49 @@
         currentPat.instance.transform.position = InitPosition;
     }
 
+    /// <summary>
+    /// Draws the index of an unused pattern, each one with a chance proportional to its weight.
+    /// Negative weights count as 0; if every free pattern weighs 0 they are drawn with equal
+    /// chance. Returns -1 when every pattern is in use.
+    /// </summary>
+    private int pickFreeIndex(){
+        float totalWeight = 0f;
+        int freeCount = 0;
+        for (int i = 0; i < paterns.Count; i++){
+            if (paterns[i].isUsed) continue;
+            freeCount++;
+            totalWeight += Mathf.Max(0f, paterns[i].weight);
+        }
+
+        if (freeCount == 0)
+            return -1;
+
+        if (totalWeight <= 0f){
+            // tous les poids sont nuls : tirage uniforme parmi les paterns libres
+            int pick = Random.Range(0, freeCount);
+            for (int i = 0; i < paterns.Count; i++){
+                if (paterns[i].isUsed) continue;
+                if (pick == 0) return i;
+                pick--;
+            }
+        }
+
+        float roll = Random.Range(0f, totalWeight);
+        int lastPositive = -1;
+        for (int i = 0; i < paterns.Count; i++){
+            if (paterns[i].isUsed) continue;
+            float w = Mathf.Max(0f, paterns[i].weight);
+            if (w <= 0f) continue;
+            lastPositive = i;
+            if (roll < w) return i;
+            roll -= w;
+        }
+
+        // Random.Range(float, float) can return its upper bound, so the roll may run past the
+        // last slot; the last free pattern with a positive weight takes it.
+        return lastPositive;
+    }
+
     [ContextMenu("next step")]
     private void nextStep(){
         Patern previous = currentLevel[0];
